The video player can show the wrong thing when its parameters change while an uploaded file is still downloading. The earlier download keeps running. When it finishes, it writes its own video, or its own error message, over whatever the component now shows.

Until then, the "Cargando video…" spinner stays up even if the new material is a YouTube, Vimeo or direct link that needs no download. Only the most recent parameters should decide what is rendered. This matters in the material viewer, where users switch between materials faster than a large file downloads.

Today `OnParametersSetAsync` starts by clearing `error`, `embedUrl` and `videoSrc`. It then picks a source in a fixed order. Only when none of the link forms match does it await `CargarArchivo`. That method sets `loading = true` and awaits `Downloads.GetDataUrlAsync`. After the await it assigns `videoSrc` and possibly `error` directly on the component, and its `finally` puts `loading` back to false. Nothing ties those writes to the parameters that started the download.

Blazor does not wait for one `OnParametersSetAsync` to finish before calling it again with new parameters. A parent re-render while a download is pending starts a second pass, and the first keeps running. The second pass clears three fields but not `loading`. So if the new material is an embed or a direct link, the spinner check at the top of `BuildRenderTree` still wins and the embed is hidden. That contradicts the comment in `CargarArchivo` claiming the embed and direct-link paths never show the spinner.

When the old download finally completes, it overwrites `videoSrc` and `error` with results for a material that is no longer displayed. It also clears a `loading` flag that may belong to a newer download.

A concrete case: material A is an uploaded file, and the user switches to material B whose `EnlaceExterno` is a YouTube link. Under the present lines, B's pass sets `embedUrl` to the YouTube embed address, but `loading` is still true, so "Cargando video…" shows. If A's download then throws, `error` becomes "Error al descargar el video." and the `PeAlert` replaces B's embed entirely. If A's download succeeds, `videoSrc` holds A's data URL alongside B's `embedUrl`. The embed happens to win in the render, but the state is inconsistent.

Two uploaded files are worse. Suppose A is slow, B is fast, and B finishes first. A's later result replaces B's `videoSrc`, and the player shows A's video under B's `Titulo`.

The fix I want is a generation number. Every call to `OnParametersSetAsync` increments a counter and hands the new value to `CargarArchivo`. The download collects its outcome into locals rather than into the fields. After the await it checks whether its number is still the current one. If not, it returns without touching anything, because the newer pass owns the state. `OnParametersSetAsync` also resets `loading` alongside the other fields, so an embed or direct link renders immediately even while an older download is still pending.

I considered cancelling the old download with a `CancellationTokenSource`. `GetDataUrlAsync` is called here with a single argument, and I don't want to assume it takes a token. Cancellation would also still need the same "is this still mine" check, because a task can complete between the cancel and the continuation. The counter alone covers correctness, and incrementing it is safe because Blazor runs these continuations on its single-threaded synchronization context.

The `finally` block goes away. Its only job was resetting `loading`, and that must now happen only for the current generation. Since the `catch` is unfiltered, nothing can escape past it, so an unconditional tail after the try/catch is equivalent for the current call.

The messages stay exactly as they are. A null result still yields "No se pudo cargar el video." and an exception still yields "Error al descargar el video." The selection order of YouTube, Vimeo, direct link and then file is unchanged, and so are the parameters the material viewer passes.

One observable difference: when a stale call's `OnParametersSetAsync` task completes, Blazor still re-renders. That render now simply shows the current state instead of a mixed one.

The doc comment on `OnParametersSetAsync` needs to mention that the spinner is cleared too and that an in-flight download's result is dropped. The remark in `BuildRenderTree` about the embed winning "if both fields were ever set" should say that a stale download can no longer set the second field.

Edge cases:
- Re-setting the same material behaves as before: the fields are cleared and a new download starts. The older identical download is ignored rather than racing it.
- A fast embed-to-file-to-embed sequence leaves the embed shown with no spinner, and the file result is discarded.

A test should use a controllable download, probably by substituting the service with one whose result is a pending task. It should pin down three things:
- After switching from a file to a YouTube link, the iframe renders at once rather than the spinner.
- Completing the old download with an exception afterwards does not produce the alert.
- With two file materials where the first completes last, the `video` element keeps the second one's source.

@@ -20,17 +20,24 @@
     private string? videoSrc;
     private bool loading;
     private string? error;
+    // Bumped on every parameter set. A download only applies its result while its number is
+    // still current, so a slow download for earlier parameters cannot overwrite the source,
+    // the error or the spinner of what is shown now.
+    private int cargaActual;
 
     /// <summary>
     /// The source is picked in a fixed order: YouTube id, then Vimeo id, then a direct video link,
-    /// and only then the uploaded file. All previous results are cleared first, so a stale source
-    /// is not rendered when parameters change.
+    /// and only then the uploaded file. All previous results are cleared first, including the spinner
+    /// of a download still running for earlier parameters, so a stale source is not rendered when
+    /// parameters change. The result of that earlier download is dropped when it arrives.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        var carga = ++cargaActual;
         error = null;
         embedUrl = null;
         videoSrc = null;
+        loading = false;
         var youTube = MaterialHelpers.YouTubeId(EnlaceExterno);
         var vimeo = MaterialHelpers.VimeoId(EnlaceExterno);
         if (youTube != null)
@@ -40,29 +47,33 @@
         else if (MaterialHelpers.EsVideoDirecto(EnlaceExterno))
             videoSrc = EnlaceExterno;
         else
-            await CargarArchivo();
+            await CargarArchivo(carga);
     }
 
-    private async Task CargarArchivo()
+    private async Task CargarArchivo(int carga)
     {
         // This is set before the first await, so the render Blazor does while the download runs
         // shows the spinner. The embed and direct-link paths never await and never show it.
         loading = true;
+        string? src = null;
+        string? fallo = null;
         try
         {
-            videoSrc = await Downloads.GetDataUrlAsync(
+            src = await Downloads.GetDataUrlAsync(
                 MaterialHelpers.ArchivoDescarga(new MaterialDto { Id = MaterialId, ArchivoUrl = ArchivoUrl }));
-            if (videoSrc == null)
-                error = "No se pudo cargar el video.";
+            if (src == null)
+                fallo = "No se pudo cargar el video.";
         }
         catch
         {
-            error = "Error al descargar el video.";
+            fallo = "Error al descargar el video.";
         }
-        finally
-        {
-            loading = false;
-        }
+        // Parameters changed while downloading: the newer call owns the state now.
+        if (carga != cargaActual)
+            return;
+        videoSrc = src;
+        error = fallo;
+        loading = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,7 +95,8 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "pe-video-wrap");
-        // The embed wins if both fields were ever set. OnParametersSetAsync sets at most one.
+        // The embed wins if both fields were ever set. OnParametersSetAsync sets at most one,
+        // and a download started for earlier parameters no longer writes either.
         if (embedUrl != null)
         {
             builder.OpenElement(6, "iframe");
